When two campaign-wide spell definitions share a label and have a part with the same order, kind and expression, the character-copy repair uses whichever one the database query returns first. If those parts carry different scaling rules, a character's copy gets one of them arbitrarily, and the result can differ between databases or query plans. A copy that has no single correct source should be left with its unset rule. Copies with one unambiguous source, or several sources that agree, should still be repaired as they are today.

The second pass of `EnsureAll` repairs per-character spell parts. It loads every campaign-wide scaling part together with its definition's label into `campaignWideParts`. It then loads the character parts whose label appears among those, and for each copy still on an unset rule it calls `FirstOrDefault` over `campaignWideParts`, matching on label, `Order`, `Kind` and `Expression`. The comment there already admits the weakness: when two campaign-wide definitions share a label and part shape, the first match wins, and the order is whatever the query returned. Nothing sorts `campaignWideParts`, so "first" has no stable meaning.

This is a real data edge case, not a theoretical one. A campaign can easily hold two "Fireball" definitions at the campaign level, for example a seeded one and a homebrew variant, or one someone duplicated and then retuned. Both could have a damage part at order 0 with expression "8d6". If one scales with `SlotLevel` and `ScaleRepeat` 1 and the other with `SlotLevel` and `ScaleRepeat` 2, today a character's unset "Fireball" copy receives whichever row the database returned first. The backfill writes to saved data and only repairs rows that are still unset. Once it has guessed, the guess is permanent, because the next startup sees a set rule and leaves it alone.

The fix follows from what a copy can honestly be matched to. If every campaign-wide part of the same shape carries the same four scaling fields, the choice between them does not matter, because `Apply` copies exactly those four fields. If they differ, there is no right answer from this data alone, and the safe outcome is to leave the copy as it is, the same as when nothing matches at all. A later fix to the campaign-wide definitions can let the next run repair it.

I group `campaignWideParts` once by a value tuple of label, order, kind and expression. I keep only the groups whose members all agree with the group's first part under a new private `SameScaling` helper, and turn the survivors into a dictionary from that tuple to a representative part. The loop then does a `TryGetValue` with the copy's own label, order, kind and expression instead of scanning the list. The tuple's element names are inferred from the expressions (`Label`, `Order`, `Kind`, `Expression`), so the labels for the character query can be read off the dictionary keys as `k.Label`.

I considered ordering `campaignWideParts` deterministically, say by definition id, and keeping first-match-wins. That would make the result repeatable, but it would still give a copy a rule it may not have been meant to have, and it turns an accident of ids into policy. I also considered picking the most common rule among the conflicting parts, but with two sources there is no majority, and the backfill should not be inventing preferences. Refusing ambiguous shapes fits the rest of the method, which already declines to repair seeded rows whose expression has drifted from the seed.

`SameScaling` compares `ScalesWith`, `ScaleExpression`, `ScaleRepeat` and `ScaleFlatBonus`, the same four fields `Apply` copies. This matters. If it compared only `ScalesWith`, two sources that differ only in repeat or bonus would count as agreeing, and the copy would again get whichever came first. That is exactly the stale-pairing situation the comment on `Apply` is written to prevent. The comparisons use `==`, as the property types are probably strings and numbers, where value equality is what `==` gives.

Building the dictionary also changes which labels go into the character query. Today `labels` comes from every campaign-wide scaling part. Under the new code it comes only from shapes that survived the agreement check. A label whose only shapes all conflict cannot yield a repair, so leaving it out only narrows the query. If no shape survives at all, the dictionary is empty and the method returns before loading character parts. This mirrors the existing early return on `campaignWideParts.Count == 0`, and that check stays in place so the grouping is never built over an empty list.

Other cases behave as before. A shape with a single campaign-wide part forms a group of one, which trivially agrees with itself, so a lone source still repairs its copies. Copies that already carry a rule are still filtered out by `IsUnset` before the lookup. A character part whose label matches but whose order, kind or expression does not still finds no key and stays unset. The group key is a value tuple, so a null label or expression still compares equal to another null, as the lambda in `FirstOrDefault` did. The first pass over seeded rows is untouched, since it keys by `Id` and has no ambiguity of this kind.

Two comments become false or incomplete with this change, so I update them. The block comment introducing the character pass says a copy is repaired when it matches a campaign-wide part of the same label. It now also needs to say that all such parts must carry the same scaling fields. The comment above the loop about the first match winning and query order is no longer true, so it goes. The class remarks should also say that a copy with disagreeing sources is left unset, because that is visible to anyone reading the resulting data.

Take an example with two campaign-wide "Fireball" definitions, each with an order 0 part of expression "8d6". The first has `ScalesWith` "SlotLevel" and `ScaleRepeat` 1, the second "SlotLevel" and `ScaleRepeat` 2. A character copy has the same shape and `ScalesWith` "None". Today the copy ends up with `ScaleRepeat` 1 or 2 depending on row order. With the new code, the "Fireball" group fails `SameScaling`, no key exists for it, and the copy keeps "None". Now suppose instead both sources carry "SlotLevel" with `ScaleRepeat` 1 and the same expression and bonus. Today and afterwards the copy gets "SlotLevel" and 1. The only difference is that the new code picks between identical values, so which one it picks has no effect.

A test should seed two campaign-wide definitions with the same label and part shape but different `ScaleRepeat`, plus a character copy, run `EnsureAll`, and assert that the copy still reads "None" with its other scaling fields unchanged. A second case with the two sources differing only in `ScaleFlatBonus` pins down that all four fields take part in the comparison. A third, with identical sources, confirms the copy is still repaired. The existing single-source case should keep passing unchanged.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Seeded rows are repaired only while their expression still matches the seed's. Character copies of a
-/// campaign-wide spell are then repaired from the matching campaign-wide part.
+/// campaign-wide spell are then repaired from the matching campaign-wide part. When several campaign-wide
+/// parts match a copy and disagree on any scaling field, the copy is left unset rather than given an
+/// arbitrary one of them.
 /// </remarks>
 public static class SpellScalingBackfill
 {
@@ -59,7 +61,8 @@
 
         // Character copies, by label. A per-character definition (label copied, CharacterId set) that
         // still carries the unset rule is repaired only when its order, kind and expression match a
-        // campaign-wide part of the same label.
+        // campaign-wide part of the same label, and every such matching part carries the same scaling
+        // fields.
         var campaignWideParts = db.RollParts
             .Join(db.RollDefinitions, part => part.RollDefinitionId, definition => definition.Id,
                 (part, definition) => new { part, definition })
@@ -74,7 +77,20 @@
         {
             return;
         }
-        var labels = campaignWideParts.Select(t => t.Label).Distinct().ToList();
+        // Campaign-wide parts grouped by the shape a copy must match. When two campaign-wide definitions
+        // share a label and part shape but disagree on any scaling field, there is no single right
+        // answer, so that shape is dropped and copies of it keep their unset rule. Agreeing parts are
+        // interchangeable because Apply copies exactly the fields compared.
+        var sources = campaignWideParts
+            .GroupBy(sp => (sp.Label, sp.part.Order, sp.part.Kind, sp.part.Expression))
+            .Where(g => g.All(sp => SameScaling(sp.part, g.First().part)))
+            .ToDictionary(g => g.Key, g => g.First().part);
+        // When every shape conflicts, no copy can be repaired, so the character query is skipped.
+        if (sources.Count == 0)
+        {
+            return;
+        }
+        var labels = sources.Keys.Select(k => k.Label).Distinct().ToList();
         var characterParts = db.RollParts
             .Join(db.RollDefinitions, part => part.RollDefinitionId, definition => definition.Id,
                 (part, definition) => new { part, definition })
@@ -87,15 +103,10 @@
         var characterChanged = false;
         foreach (var copy in characterParts.Where(c => IsUnset(c.part.ScalesWith)))
         {
-            // The first match wins when two campaign-wide definitions share a label and part
-            // shape. Their order is whatever the query returned.
-            var source = campaignWideParts
-                .FirstOrDefault(sp => sp.Label == copy.Label
-                    && sp.part.Order == copy.part.Order
-                    && sp.part.Kind == copy.part.Kind
-                    && sp.part.Expression == copy.part.Expression)?
-                .part;
-            if (source != null)
+            // Shapes whose campaign-wide parts conflict are absent from sources, so such a copy
+            // finds nothing and stays as it is.
+            if (sources.TryGetValue(
+                (copy.Label, copy.part.Order, copy.part.Kind, copy.part.Expression), out var source))
             {
                 Apply(copy.part, source);
                 characterChanged = true;
@@ -113,6 +124,16 @@
     private static bool IsUnset(string rule) => rule is "" or "None";
 
     /// <summary>
+    /// Compares the same four fields Apply copies, so two sources that differ only in repeat or bonus
+    /// still count as conflicting.
+    /// </summary>
+    private static bool SameScaling(RollPart a, RollPart b) =>
+        a.ScalesWith == b.ScalesWith
+        && a.ScaleExpression == b.ScaleExpression
+        && a.ScaleRepeat == b.ScaleRepeat
+        && a.ScaleFlatBonus == b.ScaleFlatBonus;
+
+    /// <summary>
     /// All four scaling fields are copied together, so a row never pairs a new ScalesWith with
     /// stale repeat or bonus values.
     /// </summary>
